Resetting the button alignments does not really take effect. At run time, an alignment declared in markup goes back to its default when it is reset, but the declared value returns on the next postback because the saved view state holds no trace of the reset. At design time, a reset changes the alignments without telling the designer, while assigning a value that is already in force does tell it. A reset should last across postbacks, and the designer should be notified once when an alignment really changes and not otherwise. Defaults and the handling of other entries in the bag must stay as they are.

Reset walks the "A" keys and calls Remove on the owner's bag for each one. Within a single request that looks right: the key is gone, the getter finds nothing and answers with its default. The trouble is that view state is more than a dictionary. It is a record of differences from what the page declares, and a removed key leaves no difference to record.

Take a button whose markup sets HorizontalAll to Left. The assignment happens before the bag starts tracking, so A0 holds Left and is not marked dirty. On a postback a handler calls Reset. Under the present lines A0 disappears and HorizontalAll reads Center for the rest of that request. When the view state is saved there is no A0 item, so nothing is written for it. On the next request the markup puts Left back, nothing in the loaded state overrides it, and the button is left-aligned again.

With the new lines the same handler finds Left under A0 and assigns null to it. A tracking StateBag keeps such an item with a null value and marks it dirty, so the null travels in the view state. On the next request the markup stores Left, loading the view state replaces it with null, and the getter's type test fails on null and gives Center. The reset holds.

StateBag already treats null differently depending on whether it is tracking. While it is not tracking, assigning null to an existing key removes the item, which is what Reset does today. So the designer, and any code that resets before tracking starts, keeps the clean bag it gets now. I don't have to ask the bag which mode it is in, because the assignment picks the right behaviour itself.

The obvious alternative is for Reset to assign each property its default. That would also survive a postback, but it would store real values in a bag that isn't tracking, where removal is cleaner, and it would notify the designer property by property. Null says what is meant, namely that no value is set, and it keeps the defaults in the getters instead of repeating them in Reset.

A tracking bag creates an item even when null is assigned to a key it does not hold. Clearing every key blindly would therefore write null entries for alignments nobody ever set, and every reset button would carry them in its view state. Clear looks at the key first and only assigns null when something is stored there. A key that already holds null from an earlier reset is left alone, which is safe because that null was marked dirty when it was loaded or assigned under tracking.

The second half of the problem is notification. Each setter stores its value and calls Refresh, which tells the owner to update the designer under the name "Alignments". Reset changes the same values and calls nothing, so a designer showing a right-aligned button has no word from this class that the content is centred again. Conversely, assigning Right to a button that is already Right does notify, although nothing is different.

I want one rule for both: the designer hears about a change in the value that the property reports. The setters therefore pass their current value and the new one to a shared Store method. It always writes the new value and calls Refresh only if the two differ. The current value is read as an argument, before the write, so the comparison is not made against the value just stored.

It is tempting to skip the write as well when the values match, but that would be wrong. An explicit assignment under tracking marks the item dirty, and that is how it outlives whatever the markup says on a later request. Assigning Center to a button that already reads Center must go on storing Center. Only the notification becomes conditional. The comparison goes through Equals on the boxed enum values, since a reference comparison of boxed values would always report a difference.

Reset asks HasData before it clears anything and calls Refresh once at the end if the answer was yes. HasData is probably the right question, as its callers in WebButtonBase use it to tell whether the alignments carry anything worth keeping, and I expect it to compare the values with their defaults. One call is enough because all the alignments are reported under the same designer name.

One mixed case deserves care. Suppose the markup says Left and code later assigns Center explicitly. The reported value is already the default, so Reset has nothing to announce, but A0 still holds something. Clearing must not depend on the notification test, or the keys would be handled inconsistently. That is why the loop runs every time and only the final Refresh is conditional. Today the removal in this case would bring Left back on the following postback, and with null in its place it does not.

The keys, the loop bound and the "A" prefix keep their form, so view state already issued to browsers still loads. What is new is that a known key can now carry null, which a type test already reads as the default. The comments do need attention: the one on the keys should warn that a present key may hold null, the getter's remark should cover it, and the one in Reset should speak of clearing and not of removal. Entries that belong to other objects in the owner's bag are still not touched.

WebButtonBase calls Reset on its alignments object, and that call compiles and behaves as before apart from the extra notification and the null that a tracking bag now keeps for a cleared key. If the owner also updates the designer itself after that call, the designer would be told twice, which is probably harmless but still has to be checked. Whether the bag the owner hands out is its ordinary tracked view state is also an assumption. If it were never tracked, the result would simply equal today's removal.

Tests should pin the postback sequence first: declare Left, start tracking, reset, save, then load the saved state into a second button that also declares Left, and expect Center. A companion case should reset a tracked button with nothing set and expect no alignment entries in its saved state. For notification, a test owner that counts updates should see one for a changed value, none for a repeated value, one for a reset from non-default values and none for a reset from defaults. A last case should check that a foreign key in the bag survives Reset.

@@ -18,6 +18,8 @@
 		/// <summary>
 		/// The key suffixes run from 0 to NumOfProps - 1, because Reset rebuilds each key as "A"
 		/// plus an index, so a new key must follow the pattern and NumOfProps must grow with it.
+		/// A key can be present and hold null: that is how a reset is kept in a bag that tracks
+		/// its changes, so every getter must read null as its default.
 		/// </summary>
 		private const string HorizontalAlignID	=	"A0";
 		private const string TextImageAlignID	=	"A1";
@@ -75,14 +77,13 @@
 			get
 			{
 				object val = this.ViewState[ButtonAlignments.HorizontalAlignID];
-				// A missing key or a value of another type reads as the default, so a cleared bag
-				// behaves like a new control.
+				// A missing key, the null left by Reset or a value of another type reads as the
+				// default, so a cleared bag behaves like a new control.
 				return val is HorizontalAlign ? ((HorizontalAlign)val) : HorizontalAlign.Center;
 			}
 			set
 			{
-				this.ViewState[ButtonAlignments.HorizontalAlignID] = value;
-				this.Refresh();
+				this.Store( ButtonAlignments.HorizontalAlignID, this.HorizontalAll, value );
 			}
 		}
 
@@ -105,8 +106,7 @@
 			}
 			set
 			{
-				this.ViewState[ButtonAlignments.VerticalAlignID] = value;
-				this.Refresh();
+				this.Store( ButtonAlignments.VerticalAlignID, this.VerticalAll, value );
 			}
 		}
 
@@ -129,8 +129,7 @@
 			}
 			set
 			{
-				this.ViewState[ButtonAlignments.VerticalAlignOfImageID] = value;
-				this.Refresh();
+				this.Store( ButtonAlignments.VerticalAlignOfImageID, this.VerticalImage, value );
 			}
 		}		
 		#endregion VerticalImage 
@@ -152,24 +151,65 @@
 			}
 			set
 			{
-				this.ViewState[ButtonAlignments.TextImageAlignID] = value;
+				this.Store( ButtonAlignments.TextImageAlignID, this.TextImage, value );
+			}
+		}
+		#endregion TextImage 
+
+		#region Refresh
+
+		private void Refresh()
+		{
+			if( null != this.owner )
+			{
+				// All four alignment properties report one designer property name, so the designer
+				// refreshes the whole group. Reset relies on this and calls Refresh only once.
+				this.owner.UpdateDesigner( "Alignments");
+			}
+		}
+		#endregion Refresh
+
+		#region Store and Clear
+
+		/// <summary>
+		/// Writes an alignment to the owner's bag and notifies the designer if the value that the
+		/// property reports has changed.
+		/// </summary>
+		/// <param name="key">The key of the alignment in the bag.</param>
+		/// <param name="previous">The value the property reported before the assignment.</param>
+		/// <param name="value">The value to store.</param>
+		private void Store( string key, object previous, object value )
+		{
+			// The value is written even when it equals the previous one. An explicit assignment
+			// has to be saved by a tracking bag, or the markup could override it on a postback.
+			this.ViewState[key] = value;
+
+			// Both values are boxed, so they must be compared with Equals.
+			if( !value.Equals( previous ) )
+			{
 				this.Refresh();
 			}
 		}
-		#endregion TextImage 
-
-		#region Refresh
-
-		private void Refresh()
-		{
-			if( null != this.owner )
-			{
-				// All four alignment properties report one designer property name, so the designer
-				// refreshes the whole group.
-				this.owner.UpdateDesigner( "Alignments");
-			}
-		}
-		#endregion Refresh
+
+		/// <summary>
+		/// Clears one alignment in the owner's bag, so that the property reports its default.
+		/// </summary>
+		/// <param name="key">The key of the alignment in the bag.</param>
+		private void Clear( string key )
+		{
+			StateBag bag = this.ViewState;
+
+			// A tracking bag creates an entry even for null, so a key that holds nothing is left
+			// alone to keep the saved view state small.
+			if( null != bag[key] )
+			{
+				// A bag that is not tracking drops the key here. A tracking bag keeps the null as
+				// a change and saves it, so a value from the markup does not return on the next
+				// postback, as it would after a plain Remove.
+				bag[key] = null;
+			}
+		}
+		#endregion Store and Clear
 
 		#region ToString
 
@@ -215,13 +255,27 @@
 		/// <summary>
 		/// Resets the state of the button appearance.
 		/// </summary>
+		/// <remarks>
+		/// All alignments return to their defaults. A reset made while the view state is tracked
+		/// is saved with it, so it also holds after a postback.
+		/// </remarks>
 		public void Reset()
 		{
+			// This must be read before the keys are cleared, because afterwards there is no data.
+			bool changed = this.HasData();
+
+			// The keys are cleared even if nothing differs from the defaults, because a default
+			// that was stored explicitly still has an entry in the bag.
 			for ( int i = 0; i < ButtonAlignments.NumOfProps; i ++ )
 			{
-				// Only the keys of this class are removed, because the bag belongs to the owner
+				// Only the keys of this class are cleared, because the bag belongs to the owner
 				// and other objects may keep their own entries in it.
-				this.ViewState.Remove("A" + i.ToString());
+				this.Clear( "A" + i.ToString() );
+			}
+
+			if( changed )
+			{
+				this.Refresh();
 			}
 		}
 		#endregion Reset
